On iOS the settings menu knows only one entry: choosing any entry other than the send-log one throws, while Android runs whatever view model command the entry's Id names. Two entries with the same text also both run, and an entry called "Cancel" runs when the user cancels. The iOS menu should run the same command Android would for every entry, run only the entry picked, and leave out entries whose command is missing or cannot run at that moment. Same-named entries should be told apart by a number, and an empty list should show no options button.

The menu entries arrive as a list of `ToolItems`, each with a Name and an Id, and the two platforms read the Id in different ways. Android creates a secondary `ToolbarItem` and binds its command with the Id as the binding path, so any command property on the binding context works. iOS looks the Id up in `_actionMenu`, a dictionary with exactly one key, `SendLogCommand`. A second entry in the list therefore works on Android as soon as the view model has the command, and fails on iOS until someone remembers this table.

The failure is a harsh one. The lookup uses the indexer, so an unknown Id raises `KeyNotFoundException`, and it does so after an await inside an `async void` method. Nobody can catch it there, so it probably takes the application down. The comment on the dictionary already admits the throw, which tells me it is a known gap and not an intended rule.

The matching after the sheet closes has a weakness of its own. `DisplayActionSheet` gives back the text of the pressed button, and the loop runs the action of every entry whose Name equals it, with no exit after the first match. Two entries with one name both run. An entry named "Cancel" runs when the user presses the real cancel button, which is the opposite of what they asked for.

Take a list with "Send log" / `SendLogCommand` and "Clear log" / `ClearLogCommand`, and suppose the view model exposes both commands. Under the present lines the iOS sheet shows both, the first works, and choosing the second throws because the dictionary has no such key. Under the new lines both Ids are resolved against the binding context, both appear while their commands can execute, and choosing "Clear log" executes `ClearLogCommand`. If the view model has no such property, the entry simply does not appear.

The obvious small fix is to add keys to the dictionary, or to replace the indexer with `TryGetValue`. The first keeps two lists that must agree by hand, and the second turns a crash into a button that silently does nothing. Neither closes the gap with Android. The rule I want already stands in the Android branch, so I make that rule the only one and drop the dictionary.

To share it, I move the creation of the bound item into `CreateMenuItem`, which sets the same text, the same secondary order and the same binding as today. The Android loop just adds what it returns. For iOS, `FindCommand` builds such an item, gives it the page's `BindingContext`, and reads back its `Command`. I prefer this to reflecting over the view model by property name, because a binding path may be more than a plain property name, and a second resolver could drift from what Xamarin.Forms does.

An item outside `ToolbarItems` does not inherit the page's binding context, so it has to be set by hand. There is also a cleanup concern: a menu item probably listens to its command's `CanExecuteChanged`, and the sheet can be opened many times during the life of one view model. I therefore remove the binding and set the command back to null once I have the reference, so that no temporary item stays attached to the view model.

I resolve commands when the user opens the sheet, not when the message arrives. The binding context may be assigned after the list is received, and whether a command can execute changes over time. It also keeps the current habit of reading `_lstTools` at opening time, so the sheet still reflects the list as it stands at that moment.

Leaving out unavailable entries is a deliberate change for iOS. Today the delegate calls `Execute` without asking `CanExecute`, whereas a toolbar item with a bound command probably becomes disabled when the command refuses. An action sheet built from plain strings has no disabled state, so omission is the closest equivalent. I ask `CanExecute` once more after the choice, because the sheet can stay open while the state changes. If nothing can run, the sheet still opens with only its cancel button, and the options button stays because an entry may become available later.

For names, the sheet returns only text, so the texts themselves must be distinct. `MakeLabel` keeps the first use of a name as it is and appends a number to later ones. With two entries both called "Export", the present loop runs both actions, or throws if an Id is unknown. The new sheet shows "Export" and "Export (2)", and each runs its own command. An entry named "Cancel" is shown as "Cancel (2)", because the plain text is reserved for closing the sheet. Numbers are given only to entries that are actually offered, so a hidden duplicate does not leave a lone "(2)" behind.

I keep the labels in a list beside the dictionary that maps each label to its command. The list fixes the order of the buttons to the order in the message, something a dictionary does not promise. The sheet's result may be null if it is dismissed without a button, and `TryGetValue` rejects a null key, so I test for that first. The old comparison tolerated null, and I do not want to introduce a new crash there.

Malformed entries need a little care too. `Binding` refuses a null or empty path, so an entry without an Id would now break the opening of the whole sheet, where before it failed only when chosen. I skip such entries on iOS, along with those that have no Name, since a null text cannot be a button or a key. On Android I leave the construction exactly as it is. An empty list now returns after the toolbar is cleared, since a button that leads to nothing but "Cancel" is no use. A null list used to fail on iOS at the tap and now fails when the toolbar is built, which is where the Android loop already fails.

Nothing changes for those who create the page. The bootstrapper registers `ConfigurationViewModel` with `Pages.Configuration`, and the class and its constructor signature are unaffected. The `ViewModel` property remains for the save handler, but the menu no longer goes through it, so its comment has to say which call depends on the type. One thing to check is the iOS linker: `SendLogCommand` loses its direct reference from this page, and an aggressive link setting might strip a property reached only by a binding. With user assemblies left unlinked it is not a concern.

A test should pin down that an Id other than `SendLogCommand` executes its command exactly once on iOS, and that the send-log entry still does. It should also cover a command whose `CanExecute` is false, an Id that matches no property, two entries with one name, an entry named "Cancel" when the user cancels, and an empty list. On Android it is enough to check that the text, order and binding of the items are as before.

@@ -1,12 +1,14 @@
 /*
  * Settings page whose toolbar is built from a menu list received over MessagingCenter. Each
  * "CMenu" message replaces the stored list and rebuilds the toolbar. On Android every entry
- * becomes a secondary item bound to a view model command. On iOS one button opens an action sheet,
- * and the chosen entry's Id picks a delegate to run against the view model.
+ * becomes a secondary item bound to a view model command. On iOS one button opens an action sheet
+ * with the entries that can run at that moment, and the chosen entry runs the command that the
+ * Android item would be bound to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using PCLStorage;
 using Rg.Plugins.Popup.Services;
@@ -27,14 +29,9 @@
 	public partial class Configuration : ContentPage, IPersistentView
 	{
         /// <summary>
-        /// Used only by the iOS action sheet; an entry whose Id has no key here throws
-        /// KeyNotFoundException when chosen.
-        /// </summary>
-        private readonly IDictionary<string, Action<ConfigurationViewModel>> _actionMenu =
-            new Dictionary<string, Action<ConfigurationViewModel>>
-            {
-                {"SendLogCommand", vm => vm.SendLogCommand.Execute(null)}
-            };
+        /// Text of the button that closes the iOS action sheet; no entry is offered under it.
+        /// </summary>
+        private readonly string CANCEL_OPTION = "Cancel";
         private readonly string MAX_NUMBER_HISTORY = "7";
         private readonly string MIN_NUMBER_HISTORY = "1";
 
@@ -63,8 +60,8 @@
 	    {
 	        get
 	        {
-	            // Null when the binding context is any other type, so the calls through ViewModel
-	            // below would then throw.
+	            // Null when the binding context is any other type, so the SaveCommand call below
+	            // would then throw. The menu entries use BindingContext itself.
 	            return BindingContext as ConfigurationViewModel;
 	        }
 	    }
@@ -78,6 +75,38 @@
         }
 
         private IList<ToolItems> _lstTools = new List<ToolItems>();
+
+        /// <summary>
+        /// The binding path is the entry's Id, so with Id "SendLogCommand" the item runs the
+        /// SendLogCommand property of its binding context.
+        /// </summary>
+        private ToolbarItem CreateMenuItem(ToolItems item)
+        {
+            var menu = new ToolbarItem
+            {
+                Text = item.Name,
+                Order = ToolbarItemOrder.Secondary
+            };
+            menu.SetBinding(MenuItem.CommandProperty, new Binding(item.Id));
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the command the entry is bound to on this page, or null when there is none.
+        /// </summary>
+        private ICommand FindCommand(ToolItems item)
+        {
+            // The item never joins ToolbarItems, so it does not inherit the binding context.
+            var menu = CreateMenuItem(item);
+            menu.BindingContext = BindingContext;
+            var command = menu.Command;
+
+            // Detach the temporary item so that the command keeps no reference to it.
+            menu.RemoveBinding(MenuItem.CommandProperty);
+            menu.Command = null;
+
+            return command;
+        }
 
         private void BuildToolbar()
         {
@@ -101,21 +130,16 @@
 
             foreach (var item in _lstTools)
             {
-                var menu = new ToolbarItem
-                {
-                    Text = item.Name,
-                    Order = ToolbarItemOrder.Secondary
-                };
-                // The binding path is the entry's Id, so with Id "SendLogCommand" the item runs
-                // the SendLogCommand property of the binding context.
-                menu.SetBinding(MenuItem.CommandProperty, new Binding(item.Id));
-                ToolbarItems.Add(menu);
+                ToolbarItems.Add(CreateMenuItem(item));
             }
         }
 
         private void BuildIosToolbar()
         {
             ToolbarItems.Clear();
+            // Without entries the button would only open a sheet with nothing to choose.
+            if (_lstTools.Count == 0) return;
+
             var itemStack = new ToolbarItem
             {
                 Text = AppResources.btnOption,
@@ -126,24 +150,55 @@
             ToolbarItems.Add(itemStack);
         }
 
+        /// <summary>
+        /// Offers the entries whose command can run now, in list order, and runs the chosen one.
+        /// </summary>
         async void ShowOptionsMenu()
         {
             var strOptions = new List<string>();
+            var commands = new Dictionary<string, ICommand>();
 
             foreach (var item in _lstTools)
             {
-                strOptions.Add(item.Name);
-            }
-
-            // Returns the pressed button's text, so entries are matched by Name; "Cancel" matches
-            // none unless an entry bears that name, and duplicate names run every matching action.
-            string action = await DisplayActionSheet(null, "Cancel", null, strOptions.ToArray());
-
-            foreach (var item in _lstTools)
-            {
-                if (action != item.Name) continue;
-                _actionMenu[item.Id](this.ViewModel);
-            }
+                // Without a Name there is no button text, and without an Id no binding path.
+                if (item.Name == null || string.IsNullOrWhiteSpace(item.Id)) continue;
+
+                var command = FindCommand(item);
+                if (command == null || !command.CanExecute(null)) continue;
+
+                var label = MakeLabel(item.Name, commands);
+                strOptions.Add(label);
+                commands.Add(label, command);
+            }
+
+            // Returns the pressed button's text, which is why every label is unique, or possibly
+            // null when the sheet is dismissed without a button.
+            string action = await DisplayActionSheet(null, CANCEL_OPTION, null, strOptions.ToArray());
+
+            ICommand chosen;
+            if (action == null || !commands.TryGetValue(action, out chosen)) return;
+
+            // The state may have changed while the sheet was open.
+            if (chosen.CanExecute(null))
+            {
+                chosen.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with a number when it is already taken by another
+        /// entry or by the cancel button.
+        /// </summary>
+        private string MakeLabel(string name, IDictionary<string, ICommand> taken)
+        {
+            var label = name;
+
+            for (var number = 2; label == CANCEL_OPTION || taken.ContainsKey(label); number++)
+            {
+                label = string.Format("{0} ({1})", name, number);
+            }
+
+            return label;
         }
     }
 }
